Getting a version of a workflow element can come back with an empty reply, which means success, although nothing was fetched. This happens when the source control service is not available, and when the element is of the type whose id ends in 201, for which no call is made. The user is then left believing that the requested version is in place. An empty reply should only mean that the service was really asked and raised no error. In both other cases the reply should say why nothing was fetched, and the failure should be logged like any other.

The contract of this page is stated at its top: Page_Load writes the exception message, or an empty string on success. The whole answer to the calling script is therefore one string, and the only way to signal a problem is an exception that reaches the catch block. Anything that ends quietly inside PerformGetVersion counts as a success, whether or not a version was requested from the service.

Two paths end quietly today. The first is the outer condition `service != null`: when GetService hands back null, the whole body is passed over and the method returns. The second is the last branch, which only runs when the type differs from the id ending in 201. An element of that type is neither a workflow nor a form, fails the third condition as well, and drops out at the bottom. The existing comment even says so: no call, and the reply stays empty.

For source control this is a bad thing to be vague about. Someone who asks for version 12 of an element and gets no complaint will probably go on working on the assumption that version 12 is what they now have. The calling script cannot correct that, because it receives the same empty string as after a real fetch.

I want both paths to throw. The catch block already copies ex.Message into the reply and passes the exception to Util.LogError, so an InvalidOperationException with a readable message gives the user an explanation and leaves a log entry without any new plumbing. The alternative would be to let PerformGetVersion return a message or a flag, but then Page_Load would have two sources for its error text and would need a separate logging call for one of them. Throwing keeps a single route for failures.

Two requests show the difference. Take versionId 12 for a form while the service is null: at present the outer condition is false, nothing happens and the reply is empty; afterwards the reply is "The source control service is not available. Nothing was fetched." Take versionId 12 with the type 00000000-0000-0000-0000-000000000201 and a working service: at present all three conditions are false and the reply is empty again; afterwards it reads "Source control cannot get a version of an element of type 00000000-0000-0000-0000-000000000201. Nothing was fetched."

Turning the service check into an early exit also lets the type branches lose one level of nesting, and the last condition can be stated positively: the excluded type gets its own branch, and the plain else is the activity case. I keep the order of the tests, workflow first, then form, then the excluded id, so each type lands where it lands now. The id itself moves into a named static field, because a bare Guid in a condition does not tell the reader why it is singled out. The name says only what this method establishes, namely that no version is fetched for that type.

The three service calls keep their arguments. Workflows and forms pass on the recursive value from the request, and activities still always pass true. I considered honouring the requested value for activities too, but that would alter what gets fetched for requests that work today, and it has nothing to do with a misleading reply. I also keep three separate calls rather than one on a common variable, since the service probably has a distinct overload per element kind.

One neighbouring case I leave alone on purpose: the results of Workflow.GetForm and Workflow.GetActivity go straight to the service. What those lookups do with an unknown id, and how the service reacts to it, still has to be checked, so I do not want to promise a particular message there. The other thing to confirm is that the calling script shows any non-empty reply as an error; the remark in the catch block about returning the exception to it suggests that it probably does.

Tests should pin down the reply for five situations: no service, the excluded type, a workflow, a form and an activity. The first two must give the messages above, with no GetVersion call made. The other three must give an empty reply after exactly one call, with recursive false passed through for the workflow and the form and replaced by true for the activity. With no service and the excluded type together, the message about the service wins, because that check comes first. The comments that describe the empty reply need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Asks the source control service for a given version of a workflow, form or activity on behalf of
  * the current user. The version is identified by versionId and labelName from the request XML.
  * Page_Load calls PerformGetVersion and writes the exception message, or an empty string on
- * success.
+ * success. A request for which the service is never called is not a success: it is answered with
+ * a message that says why nothing was fetched.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
 	public class GetVersion : SourceControlPage
 	{
+		// The one element type for which no version is fetched. Requests for it are refused.
+		private static readonly Guid TypeIdWithoutVersion = new Guid("00000000-0000-0000-0000-000000000201");
+
 		private int versionId;
 		private bool recursive;
 		private string labelName;
@@ -45,7 +49,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Return the ex to the calling JS
+				// Return the ex to the calling JS. Requests that fetched nothing end up here as well.
 				errorMessage = ex.Message;
 				Util.LogError(ex, "GetVersion.aspx", "Page_Load");
 			}
@@ -53,30 +57,42 @@
 			Response.Write(errorMessage);
 		}
 
+		/// <summary>
+		/// Asks the service for the version. Returns normally only if the service was called, and
+		/// throws an InvalidOperationException if there is no service or the type is refused.
+		/// </summary>
 		private void PerformGetVersion(int versionId, Guid workflowElementId, Guid workflowElementType,
 			string labelName, bool recursive)
 		{
 			// Fetched with the page's GetService, where the sibling pages use Global.Engine.
 			var service = GetService<ISourceControlService>();
 
-			if (service != null)
+			if (service == null)
 			{
-				if (workflowElementType == WfUtil.GetWorkflowTypeId(typeof(Sequence.Workflow)))
-				{
-					service.GetVersion(Workflow, CurrentUser.UserId, versionId, labelName, recursive);
-				}
-				else if (workflowElementType == WfUtil.GetFormTypeId(typeof(Form)))
-				{
-					var form = Workflow.GetForm(workflowElementId);
-					service.GetVersion(form, CurrentUser.UserId, versionId, labelName, recursive);
-				}
-				else if (workflowElementType != new Guid("00000000-0000-0000-0000-000000000201"))
-				{
-					var activity = Workflow.GetActivity(workflowElementId);
-					// Activities always request recursive true. An element of the type id ending
-					// in 201 matches no branch and gets no call, and the reply stays empty.
-					service.GetVersion(activity, CurrentUser.UserId, versionId, labelName, true);
-				}
+				throw new InvalidOperationException(
+					"The source control service is not available. Nothing was fetched.");
+			}
+
+			if (workflowElementType == WfUtil.GetWorkflowTypeId(typeof(Sequence.Workflow)))
+			{
+				service.GetVersion(Workflow, CurrentUser.UserId, versionId, labelName, recursive);
+			}
+			else if (workflowElementType == WfUtil.GetFormTypeId(typeof(Form)))
+			{
+				var form = Workflow.GetForm(workflowElementId);
+				service.GetVersion(form, CurrentUser.UserId, versionId, labelName, recursive);
+			}
+			else if (workflowElementType == TypeIdWithoutVersion)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Source control cannot get a version of an element of type {0}. Nothing was fetched.",
+					workflowElementType));
+			}
+			else
+			{
+				var activity = Workflow.GetActivity(workflowElementId);
+				// Activities always request recursive true.
+				service.GetVersion(activity, CurrentUser.UserId, versionId, labelName, true);
 			}
 		}
 	}
